RangeI only answers exact questions. A value one step outside a range is simply not included, two ranges one step apart do not overlap, and a range is zero-width only when both ends are equal. Callers who need some slack must work out widened bounds themselves, minding direction and int overflow. Let the inclusion, overlap and zero-width queries accept an integer tolerance, with a negative one making them stricter. Also offer a copy grown or shrunk by a margin that keeps its direction, never turns inside out and stays within int limits. Existing calls must behave as before.

The header comment already admits the gap: the class has no tolerance-based inclusion and its zero-width test is exact. The code matches that description. IsInclude(int) picks a branch by the sign of Vector() and compares the value directly with B and T. IsInclude(RangeI) compares Min() and Max() of the two ranges directly. IsZeroWidth() asks whether Vector() equals 0. None of these queries has a place to pass any slack.

That matters more for integers than it may seem, because neighbouring integers are distinct and nothing lies between them. Take the range (1,5) and the value 6. The present IsInclude(6) evaluates 1 <= 6 && 6 <= 5 and returns false, which is correct for an exact test. A caller who wants to accept a value one step away has to build the widened bounds by hand, and must remember that the range may be stored as (5,1).

I add overloads that take a second argument, tol, and leave the existing signatures and bodies alone. Range2I already calls IsInclude, IsOverlap and IsZeroWidth on its X and Y ranges without any tolerance, and those calls must keep compiling and giving the same answers. A default parameter on the existing methods would keep such source compiling too, but it would change the compiled signature and break any assembly built against the old one. Separate overloads avoid that.

For a single value, the new IsInclude(val, tol) tests Min() - tol <= val and val <= Max() + tol. With (1,5) and a tolerance of 1, the accepted values run from 0 to 6, so 6 is now included and 7 is not. Because the test uses Min() and Max() instead of B and T, (5,1) gives the same answers without a second branch. The range version applies the same widening to the containing range only, so (0,6) is included in (1,5) with tolerance 1, while (0,7) is not.

Both sums are done in long. A caller may well pass int.MaxValue to mean that any distance is acceptable, and in int arithmetic Max() + tol would wrap to a negative number and reject nearly everything. Casting one operand to long is enough, because the sum or difference of two int values always fits in a long.

For overlap, I prefer one comparison to repeating the four inclusion tests with a tolerance. The larger of the two minimums minus the smaller of the two maximums is the distance between disjoint ranges, and it is zero or negative when they touch or overlap. Comparing that number with tol covers every arrangement. For (0,1) and (2,5), the present IsOverlap returns false, since no end of either range lies inside the other. The new form computes 2 - 1 = 1, so tolerance 1 returns true. For (0,1) and (3,5) the distance is 2, so tolerance 1 still returns false.

A negative tolerance needs a definite meaning, because nothing stops a caller from passing one. For inclusion it demands a margin inside the ends: (1,5) with tolerance -1 accepts only 2 to 4. For overlap it demands a common part of at least that length: (0,4) and (2,6) share a length of 2, so -2 succeeds and -3 fails. This follows directly from the arithmetic, so I document it instead of throwing an exception. The zero-width form accepts any width up to tol, so (3,4) passes with tolerance 1, and a negative tolerance never passes.

Queries alone do not cover a caller who needs the widened range itself, for example to pass it on. Expand(margin) returns a new range with both ends moved outward. The header says the operators keep the left operand's direction, and Expand does the same: (5,1) expanded by 2 becomes (7,-1). Like Abs and Swap, it returns a new object and leaves the original unchanged, which suits a class whose ends can be set.

Shrinking is where a naive version goes wrong. Moving the ends of (1,4) inward by 2 gives 3 and 2, so the lower end has passed the upper one and the result would silently reverse direction. When that happens, Expand collapses both ends to the middle, truncated by integer division, which gives (2,2) here. Shrinking by 1 does not cross and gives (2,3). One consequence deserves a comment: a collapsed range still contains its middle point, whereas IsInclude(2, -2) on (1,4) is false, because no value can be 2 steps inside both ends.

Expand has to return int ends, so it cannot simply keep the long results. I clamp them to the int limits through a small private helper, Saturate. Expanding (0,10) by int.MaxValue therefore gives -2147483647 and 2147483647, instead of an upper end that wraps below the lower one. For inclusion of int values, clamping loses nothing, since no int lies beyond those limits.

For ordinary ranges, tolerance 0 agrees with the exact queries. The exception is probably a range wider than int.MaxValue: Vector() is most likely a plain int subtraction, so its sign can wrap and send IsInclude(int) into the wrong branch. The new overload does not depend on Vector() and answers correctly there. I leave the existing method as it is, because changing its results is a separate decision. The header comment does have to change, since its statement about missing tolerance becomes false.

Tests should pin the boundary on both sides, with 6 accepted and 7 rejected for (1,5) at tolerance 1, and repeat that with (5,1). They should also cover adjacent and separated ranges for overlap, negative tolerances, and a tolerance of int.MaxValue. For Expand, the important cases are the kept direction, the collapse of (1,4) at -2, the clamped ends, and the unchanged original. Finally, a comparison of tolerance 0 with the exact queries over small ranges would guard their agreement.

@@ -1,7 +1,8 @@
 /*
  * Integer counterpart of RangeF: two ends B and T in either order, with shift, scale, covering (|)
  * and overlap (&) operators that keep the left operand's direction, plus queries based on Min and
- * Max. It has no Power or tolerance-based inclusion, and its zero-width test is exact.
+ * Max. The inclusion, overlap and zero-width queries are exact unless an integer tolerance is
+ * given, and Expand moves both ends by a margin. It has no Power.
  */
 using System;
 using System.Linq;
@@ -122,10 +123,29 @@
 				( B <= val && val <= T ) :
 				( T <= val && val <= B ) ;
 		}
+		/// <summary>
+		/// Accepts values up to tol outside the ends: (1,5) with tol 1 accepts 0 to 6. A negative
+		/// tol demands a margin inside the ends, so tol -1 accepts 2 to 4.
+		/// </summary>
+		public bool IsInclude(int val,int tol) {
+			// long arithmetic, so that a large tol cannot wrap around
+			return (
+				( (long)this.Min() - tol <= val ) &&
+				( val <= (long)this.Max() + tol ) );
+		}
 		public bool IsInclude(RangeI range) {
 			return (
 				( this.Min() <= range.Min() ) &&
 				( range.Max() <= this.Max() ) );
+		}
+		/// <summary>
+		/// Lets the given range stick out by up to tol at each end; only this range is widened.
+		/// A negative tol demands a margin inside the ends.
+		/// </summary>
+		public bool IsInclude(RangeI range,int tol) {
+			return (
+				( (long)this.Min() - tol <= range.Min() ) &&
+				( range.Max() <= (long)this.Max() + tol ) );
 		}
 		/// <summary>
 		/// Ends that merely touch count as overlap, because inclusion is inclusive.
@@ -138,7 +158,23 @@
 				range.IsInclude( this.Max() )
 			);
 		}
+		/// <summary>
+		/// Accepts a gap of up to tol between the ranges: (0,1) and (2,5) overlap with tol 1.
+		/// A negative tol demands a common part at least that long.
+		/// </summary>
+		public bool IsOverlap(RangeI range,int tol) {
+			// positive: gap between the ranges, negative: length of the common part
+			long nmx = Math.Max( this.Min() , range.Min() );
+			long nmn = Math.Min( this.Max() , range.Max() );
+			return nmx - nmn <= tol;
+		}
 		public bool IsZeroWidth() { return this.Vector() == 0 ; }
+		/// <summary>
+		/// True when the width is at most tol; a negative tol never matches.
+		/// </summary>
+		public bool IsZeroWidth(int tol) {
+			return (long)this.Max() - this.Min() <= tol;
+		}
 
 		/// <summary>
 		/// Returns a new ascending copy and leaves the original range unchanged.
@@ -148,6 +184,23 @@
 		}
 		public RangeI Swap() {
 			return new RangeI(T,B);
+		}
+		/// <summary>
+		/// Returns a new range with both ends moved outward by margin, in the same direction:
+		/// (5,1).Expand(2) gives (7,-1). A negative margin shrinks the range; ends that would
+		/// cross collapse to the truncated middle, so (1,4).Expand(-2) gives (2,2).
+		/// Ends beyond the limits of int stop at those limits.
+		/// </summary>
+		public RangeI Expand(int margin) {
+			long nrmn = (long)this.Min() - margin;
+			long nrmx = (long)this.Max() + margin;
+			if( nrmn > nrmx ) {
+				nrmn = ( (long)B + T ) / 2;
+				nrmx = nrmn;
+			}
+			return ( B <= T ) ?
+				new RangeI( Saturate(nrmn) , Saturate(nrmx) ) :
+				new RangeI( Saturate(nrmx) , Saturate(nrmn) ) ;
 		}
 
 		public void Set(int b,int t) {
@@ -157,5 +210,12 @@
 		public void Clear() {
 			this.Set( 0 , 0 );
 		}
+
+		/// <summary>
+		/// Converts to int, replacing values beyond the limits of int by the nearer limit.
+		/// </summary>
+		private static int Saturate(long val) {
+			return (int)Math.Max( int.MinValue , Math.Min( int.MaxValue , val ) );
+		}
 	}
 }
